Creating and deleting a Start menu shortcut each work out the Programs folder, the optional subfolder and the final .lnk path on their own, and the two sides write the path in different styles. If only one side is changed later, deletion silently looks in the wrong place, because deleting a missing file raises no error. Each of these rules should exist once and serve both directions, and the repeated path parsing and folder checking during creation should be simplified. Paths, shortcut names, exceptions and public signatures must stay exactly as they are now.

The class has two operations that must agree with each other. Creating a Start menu shortcut writes a file at some path, and deleting it has to arrive at the same path from the same folder name and the extended shortcut name. Nothing in the code ties the two together today. They agree only because the same rules are written out twice and happen to match.

The first duplicated rule is the file path itself. CreateShortcut joins location, a backslash, shortcutFullName and ".lnk" with plus signs, while DeleteShortcut gets the same text from string.Format with a "{0}\{1}.lnk" pattern. The second is the folder. CreateProgramShortcut and DeleteProgramShortcut both ask Environment.GetFolderPath for the Programs folder and, when folderName is not null or empty, append a backslash and that name.

This matters more than ordinary repetition because a mismatch would be quiet. File.Delete raises no error for a file that does not exist, as the comment beside it says. If someone changed how the subfolder is resolved for creation and forgot deletion, the old shortcut would stay in the Start menu and nothing would report it. One shared definition for each rule removes that risk, so I want a helper for the Programs directory and another for the shortcut path.

There is a smaller repetition inside CreateShortcut. It searches filePath for its last backslash twice, once to take the file name and once to take the working folder. Both are halves of the same split, so I keep the position in one local, separatorIndex, and use it for both. That also makes the comment about the missing backslash easier to follow, since the value it talks about now has a name.

The obvious alternative is the Path class: GetFileName, GetDirectoryName and Combine. I decide against it because those methods are not equivalent here. On Windows, GetFileName also splits at a forward slash and at a volume colon, GetDirectoryName returns something other than the plain prefix for a file in a drive root, and Combine throws away the first part when the second starts with a backslash. Each may be defensible in a new class, but here it would alter results, and this change is only meant to restructure. So the helpers join text just as the present lines do, and a short comment in the folder helper says why.

An ordinary input shows the equivalence. Take a filePath of "C:\App\run.exe" and a location of "D:\Links". At present the last backslash is found at index 6 in two separate searches, the name becomes "run.exe", the shortcut path becomes "D:\Links\run.exe.lnk" and the working folder becomes "C:\App". With the new lines separatorIndex is 6, Substring(7) gives "run.exe", GetShortcutPath gives "D:\Links\run.exe.lnk" and Substring(0, 6) gives "C:\App". Deleting with the name "run.exe" and the same location reaches the same path through the same helper.

The awkward input is a bare "run.exe". The search gives -1, so the name is still the whole string, and Substring(0, -1) still throws ArgumentOutOfRangeException when the working folder is assigned. I could compute the working folder up front beside the name, but then the exception would come before the COM objects are created, and on a machine where creating them fails the caller would meet a different failure from today's. So I leave the assignment where it stands and change only where its index comes from.

For the folder, a folderName of "Tools" gives the Programs path followed by "\Tools" in both directions, now and afterwards. A null or empty folderName gives the Programs path alone. A folderName of "\Tools" gives a doubled backslash today and still does, whereas Path.Combine would have returned only "\Tools" and lost the Programs folder altogether.

CreateProgramShortcut still needs its own test of folderName even though the helper has one. The two tests answer different questions: the helper decides whether to append a name, and the caller decides whether a folder may be created. Without the second test, an empty folderName would make creation call Directory.CreateDirectory on the Programs path itself, which the code never does now. I also do not want the helper to create anything, because deletion uses it too and must not leave a new empty folder behind.

What can go is the Directory.Exists test around Directory.CreateDirectory. CreateDirectory already does nothing when the directory is present, so the nested condition adds a level without adding a case. If a plain file occupies that name, Exists returns false and CreateDirectory throws today, and it throws in the same way when called directly.

The public methods keep their names, parameter names and parameter order. That includes the misspelt shorcutName, which I leave alone because a caller could be using it as a named argument. The new helpers are private, so nothing outside the class can come to depend on them. The comment at the top describes how the folder and path are put together, so I bring it into line with the helpers, and the remark that deletion leaves an emptied folder behind stays next to the call it concerns.

A test should pin the round trip: create a program shortcut for an existing file in a named subfolder, check that the .lnk file appears there under the extended name, delete it with that name and the same folder, and check that the file is gone while the folder remains. The same round trip with an empty folder name covers the other branch, and repeating the creation while the subfolder already exists covers the dropped check. A path without a backslash should still raise ArgumentOutOfRangeException wherever the script host library is available.

@@ -1,8 +1,9 @@
 /*
  * Creates Windows .lnk shortcuts to a program file through the WSH COM library, either on the
  * desktop or in the Start menu Programs folder, and deletes Start menu shortcuts. The public
- * methods resolve a base folder with Environment.GetFolderPath, optionally append a subfolder, and
- * pass it to private helpers that build "location\name.lnk". The created shortcut keeps the file's
+ * methods resolve a base folder (GetProgramsDirectory does so for the Start menu, with an optional
+ * subfolder) and pass it to private helpers, which take the "location\name.lnk" path from
+ * GetShortcutPath, so creating and deleting agree on it. The created shortcut keeps the file's
  * extension in its name, so "C:\App\run.exe" becomes "run.exe.lnk". Deleting takes the name as
  * given, so callers must pass that same extended name.
  */
@@ -26,17 +27,18 @@
         {
             try
             {
-                // Takes the text after the last backslash; with no backslash, LastIndexOf gives -1
-                // and the whole path becomes the name.
-                string shortcutFullName = filePath.Substring(filePath.LastIndexOf(@"\") + 1); //主文件名（包含扩展名）
+                // The last backslash separates the working folder from the file name; with no
+                // backslash the index is -1 and the whole path becomes the name.
+                int separatorIndex = filePath.LastIndexOf(@"\");
+                string shortcutFullName = filePath.Substring(separatorIndex + 1); //主文件名（包含扩展名）
                 IWshRuntimeLibrary.IWshShell_Class wshShell = new IWshRuntimeLibrary.IWshShell_ClassClass();
-                IWshRuntimeLibrary.IWshShortcut_Class shortcut = (IWshRuntimeLibrary.IWshShortcut_Class)wshShell.CreateShortcut(location + @"\" + shortcutFullName + ".lnk");
+                IWshRuntimeLibrary.IWshShortcut_Class shortcut = (IWshRuntimeLibrary.IWshShortcut_Class)wshShell.CreateShortcut(GetShortcutPath(shortcutFullName, location));
 
                 shortcut.TargetPath = filePath;                                          //执行文件路径
                 // filePath must contain a backslash: otherwise Substring(0, -1) throws
                 // ArgumentOutOfRangeException, which the COMException handler below does not
                 // catch.
-                shortcut.WorkingDirectory = filePath.Substring(0, filePath.LastIndexOf(@"\")); //工作文件夹
+                shortcut.WorkingDirectory = filePath.Substring(0, separatorIndex);       //工作文件夹
                 shortcut.WindowStyle = 1;                                                //启动窗口状态
                 shortcut.Description = description;                                      //快捷方式描述
                 // The ",0" suffix picks the first icon resource inside the target file.
@@ -69,17 +71,13 @@
         /// <param name="description">快捷方式的介绍</param>
         public static void CreateProgramShortcut(string filePath, string folderName, string description)
         {
-            string directoryPath = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
-            //检查文件夹存不存在
+            string directoryPath = GetProgramsDirectory(folderName);
+            //确保文件夹存在
             if (!string.IsNullOrEmpty(folderName))
             {
-                directoryPath = directoryPath + @"\" + folderName;
                 // The folder is created first because saving the shortcut into a missing folder
-                // would fail.
-                if (!Directory.Exists(directoryPath))
-                {
-                    Directory.CreateDirectory(directoryPath);
-                }
+                // would fail. CreateDirectory does nothing when the folder already exists.
+                Directory.CreateDirectory(directoryPath);
             }
             CreateShortcut(filePath, directoryPath, description);
         }
@@ -91,7 +89,7 @@
         /// <param name="location">要删除快捷方式的位置</param>
         private static void DeleteShortcut(string shorcutName, string location)
         {
-            string shortcutPath = string.Format(@"{0}\{1}.lnk", location, shorcutName);
+            string shortcutPath = GetShortcutPath(shorcutName, location);
             // File.Delete raises no error when the shortcut file does not exist.
             File.Delete(shortcutPath);
         }
@@ -103,14 +101,37 @@
         /// <param name="folderName">快捷方式所在文件夹名称</param>
         public static void DeleteProgramShortcut(string shorcutName, string folderName)
         {
+            // Unlike creation, the folder is neither created nor removed here, so an emptied
+            // folder stays behind.
+            DeleteShortcut(shorcutName, GetProgramsDirectory(folderName));
+        }
+
+        /// <summary>
+        /// 获取快捷方式文件的完整路径
+        /// </summary>
+        /// <param name="shortcutName">快捷方式名称（不含.lnk）</param>
+        /// <param name="location">快捷方式所在的位置</param>
+        /// <returns>快捷方式文件的完整路径</returns>
+        private static string GetShortcutPath(string shortcutName, string location)
+        {
+            return location + @"\" + shortcutName + ".lnk";
+        }
+
+        /// <summary>
+        /// 获取开始菜单中存放快捷方式的文件夹路径
+        /// </summary>
+        /// <param name="folderName">所在文件夹名称，为空时使用开始菜单的程序文件夹</param>
+        /// <returns>文件夹路径（不保证存在）</returns>
+        private static string GetProgramsDirectory(string folderName)
+        {
             string directoryPath = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
-            if (!string.IsNullOrEmpty(folderName))
+            if (string.IsNullOrEmpty(folderName))
             {
-                // Unlike creation, the folder is neither checked nor removed here, so an emptied
-                // folder stays behind.
-                directoryPath = directoryPath + @"\" + folderName;
+                return directoryPath;
             }
-            DeleteShortcut(shorcutName, directoryPath);
+            // Joined as plain text: Path.Combine would drop the Programs folder when folderName
+            // starts with a backslash.
+            return directoryPath + @"\" + folderName;
         }
     }
 }
